Four editor settings cannot be watched. The skirting board height, the browse/new mode flag, the auto-save switch and the auto-save interval are plain values. Every other setting in the parameter holder announces its changes, but these four change silently. A window or timer that depends on them has to poll, or it stays stale. One example is an auto-save timer that keeps its old interval after the user picks a new one.

These four settings should announce every assignment the same way the other settings do. Their defaults and their existing reads and writes must stay the same.

The parameter class follows one pattern for almost everything it holds. A private field backs a public property. Its setter stores the value and then raises a parameterless event of the setting's own delegate type. A subscriber reads the new value back from the property. N_IsDrawWall, N_HouseArea, N_CatchWall, N_WallHeight, N_HouseName, N_DrawTP, N_WallThickness and N_FileName all work this way. The header comment at the top of the class states the exceptions outright: N_SkbHeight, N_NewBrowseType, N_AutoSave and N_AutoSaveTime are plain public fields and raise nothing.

Those four gaps matter in practice. N_AutoSave and N_AutoSaveTime exist to drive a periodic save. Whatever owns that timer was probably set up from the defaults, false and 30000. If the auto-save switch or the interval changes later, that owner has no way to find out except by checking the fields again and again. N_NewBrowseType flips between browse mode and a new plan, and the scene assigns it directly from an isnew argument. Any UI that looks different in browse mode is probably left guessing too. N_SkbHeight, the skirting board height, sits right beside N_WallHeight, which does notify, so the asymmetry is especially odd.

The wanted behaviour is to give each of the four the same treatment as its neighbours. Each gets a delegate type, a public event, a private backing field initialised to the current default, and a property whose setter stores the value and then raises the event under the same null check the other setters use. Nothing else about the class needs to move.

I keep the naming in line with the most common form in the file. The delegates are SetSkbHeight, SetNewBrowseType, SetAutoSave and SetAutoSaveTime. The events are OnSetSkbHeight, OnSetNewBrowseType, OnSetAutoSave and OnSetAutoSaveTime. The backing fields are n_skbheight, n_newbrowsetype, n_autosave and n_autosavetime. None of these collide with the existing delegate names. The public names N_SkbHeight, N_NewBrowseType, N_AutoSave and N_AutoSaveTime stay exactly as they are, now as properties instead of fields. The existing comments move onto the new backing fields or properties: the skirting board note, the browse-mode note and the auto-save note.

Compatibility is the main thing to weigh. The scene reads N_SkbHeight into its own m_SkbHeight and assigns N_NewBrowseType from isnew. Both are plain get and set accesses, so they compile unchanged against properties. The other known subscribers attach to events that I leave alone. A property cannot be passed by ref or out the way a field can, so any caller doing that would break. That seems unlikely for settings like these, but it still has to be checked across the program before this lands. Reflection over fields would also stop finding these four. Nothing in the class suggests such use, and the setting names themselves are not a stored format, so I accept that risk.

I also consider a single catch-all change event carrying the setting's name, or the standard property-changed interface from System.ComponentModel. Either would let one handler watch everything. But every existing subscriber wires up per-setting events through per-setting delegate types. A second, parallel mechanism for only four settings would be inconsistent and would need a new import. Matching the established pattern means a subscriber for auto-save looks exactly like the existing ones for wall height or file name.

The other tempting refinement is to raise the event only when the value actually differs. The header says explicitly that events fire on every assignment, even an unchanged one. The scene relies on that: it re-broadcasts settings by assigning N_IsDrawWall to itself, N_HouseArea to itself, and so on. If the scene later does the same for the new four, it should get the same effect. So the new setters also fire unconditionally, and the header sentence about that behaviour stays true as written.

The header comment does need mending. Its claim that these four are plain fields that raise nothing becomes false. I rewrite that sentence to say that every setting now behaves the same way, naming the four so a reader searching for them finds the statement. The rest of the header stays intact: the store-then-raise order, the parameterless events, and the two forwarding methods.

Defaults must not shift. n_skbheight starts at 100, n_newbrowsetype at true, n_autosave at false and n_autosavetime at 30000, which are the same initial values the fields have today. A freshly constructed Parameter therefore reads identically. Construction raises no events, because the backing fields are initialised directly rather than through the setters. That matches how the existing settings get their defaults.

Consider a concrete assignment. With auto-save enabled, setting N_AutoSaveTime to 60000 today just overwrites the field. No OnSetAutoSaveTime event exists to handle, and a timer started at 30000 probably keeps firing at 30000. With the new property, the store happens first, then OnSetAutoSaveTime fires, and a handler reading N_AutoSaveTime sees 60000 and can reset its timer. With no handler attached, the assignment is still a plain store, because of the null check.

A second case is the scene's assignment of N_NewBrowseType from isnew when isnew is false. Today the field becomes false and nothing else happens. Afterwards the property becomes false and OnSetNewBrowseType is raised. Any subscriber reading N_NewBrowseType inside the handler gets false, not the previous true. When nobody has subscribed, the outcome is identical to today. So existing callers see no behavioural difference until someone chooses to listen.

Edge cases are few. Assigning the same value twice raises the event twice, by design. The setters do no range checks. N_AutoSaveTime can still be set to zero or a negative number, and N_SkbHeight can exceed the wall height, exactly as the fields allow now. Validating those would be a separate decision, and it would change what callers can store. Handlers run synchronously inside the setter, as the existing ones do, so an exception thrown by a handler propagates to whoever assigned the value, after the new value is already stored.

A test should follow the style already used for the wall height and thickness events. It subscribes a lambda that records the value read back from the property, for example "skb " plus N_SkbHeight, then assigns 120 and expects "skb 120". It should assign the same value again and expect a second entry, pinning the fire-on-every-assignment rule. It should check that a new Parameter still reports 100, true, false and 30000 before any assignment, and that assigning with no subscribers does not throw. One case per new event is enough: N_NewBrowseType to false, N_AutoSave to true and N_AutoSaveTime to 60000, each recorded with the value read inside the handler.

@@ -1,10 +1,11 @@
 /*
  * Holds editor-wide settings and broadcasts their changes. Each notifying property stores the new
  * value and then raises its own parameterless event, so handlers read the new value back from the
- * property. The event fires on every assignment, even when the value is unchanged. N_SkbHeight,
- * N_NewBrowseType, N_AutoSave and N_AutoSaveTime are plain fields and raise nothing. Two methods
- * simply forward their arguments to subscribers of a selection-box event and a download-file-path
- * event.
+ * property. The event fires on every assignment, even when the value is unchanged. Every setting
+ * follows this pattern, including N_SkbHeight, N_NewBrowseType, N_AutoSave and N_AutoSaveTime,
+ * whose events let a listener such as an auto-save timer follow changes instead of polling. Two
+ * methods simply forward their arguments to subscribers of a selection-box event and a
+ * download-file-path event.
  */
 namespace ScenseBase
 {
@@ -90,7 +91,24 @@
             }
         }
 
-        public float N_SkbHeight = 100;//踢脚板的高度
+        public delegate void SetSkbHeight();
+        public event SetSkbHeight OnSetSkbHeight;
+        /// <summary>
+        /// The default 100 is the same value the skirting board height has always started with.
+        /// </summary>
+        private float n_skbheight = 100;//踢脚板的高度
+        public float N_SkbHeight
+        {
+            get{return n_skbheight;}
+            set
+            {
+                n_skbheight = value;
+                if (OnSetSkbHeight != null)
+                {
+                    OnSetSkbHeight();
+                }
+            }
+        }
 
         public delegate void SetHouseName();
         public event SetHouseName OnSetHouseName;
@@ -161,12 +179,58 @@
             }
         }
 
+        public delegate void SetNewBrowseType();
+        public event SetNewBrowseType OnSetNewBrowseType;
         //true表示为浏览模式
-        public bool N_NewBrowseType = true;
-
+        private bool n_newbrowsetype = true;
+        public bool N_NewBrowseType
+        {
+            get{return n_newbrowsetype;}
+            set
+            {
+                n_newbrowsetype = value;
+                if (OnSetNewBrowseType != null)
+                {
+                    OnSetNewBrowseType();
+                }
+            }
+        }
+
+        public delegate void SetAutoSave();
+        public event SetAutoSave OnSetAutoSave;
         //是否自动保存
-        public bool N_AutoSave = false;
-        public int N_AutoSaveTime = 30000;
+        private bool n_autosave = false;
+        public bool N_AutoSave
+        {
+            get{return n_autosave;}
+            set
+            {
+                n_autosave = value;
+                if (OnSetAutoSave != null)
+                {
+                    OnSetAutoSave();
+                }
+            }
+        }
+
+        public delegate void SetAutoSaveTime();
+        public event SetAutoSaveTime OnSetAutoSaveTime;
+        /// <summary>
+        /// The interval is stored as given; nothing here checks that it is positive.
+        /// </summary>
+        private int n_autosavetime = 30000;
+        public int N_AutoSaveTime
+        {
+            get{return n_autosavetime;}
+            set
+            {
+                n_autosavetime = value;
+                if (OnSetAutoSaveTime != null)
+                {
+                    OnSetAutoSaveTime();
+                }
+            }
+        }
 
         #region 为下载零件写的代码
 
